Once the quote connection list has been asked to include deleted entries, the same provider goes on including them, even if a later choice of entities leaves deleted out. Only the most recent choice should decide. Choosing without deleted must hide deleted quote connections again, so that users do not see entries they have just asked to leave out.

The cause is in SetDesiredEntities. It passes the entities to the base class, then looks for EntityDeleted among them and sets _showDeleted to true when it is there. When it is not there, nothing happens to the field. The comment on the field says as much: false until 'deleted' is seen, and never reset there. So the field records whether deleted was ever chosen, while a method that sets the desired entities should record what is desired now. The name and the parameter both suggest a replacement, not something that accumulates.

Take one provider and two calls. The first passes "quoteConnection" and "deleted", so Any returns true and _showDeleted becomes true. The second passes only "quoteConnection". Under the present lines Any returns false, the branch is skipped and _showDeleted stays true, so a query processed after that still includes deleted rows. With the new lines the second call assigns the result of Any directly, _showDeleted becomes false, and the query should hide those rows. A provider that only ever gets one call ends up with the same value as today: true if 'deleted' is among the entities, false if it is not.

I prefer a plain assignment of the Any result to an else branch or a reset to false ahead of the test. All three give the same outcome, but the assignment says in one statement that the field mirrors the latest call, and it leaves no path on which an old value survives. Resetting the field once the query has been processed would be worse: a second query under an unchanged choice would then lose its deleted rows, although nobody asked for that.

Calling the method with no entities at all is the edge case to think about. Any on an empty array is false, so such a call now clears an earlier choice of deleted. That matches what a fresh provider does with the same call, so I consider it right. The call to the base class stays first, and a null array still fails in Any as it does now, since I have no reason to alter that here. The comment on the field becomes false with this change, so it has to be rewritten; its remark that the value must be in place before PostProcessQuery still holds and stays. The method also deserves a summary stating that each call replaces the previous choice.

A test should make both calls on a single instance and check that deleted rows are absent after the second, then choose deleted again and check that they return. A single call with and without deleted should be pinned too. One thing still has to be checked: whether the query is built afresh between two choices. The flag is only useful if it is read again, and a query that has already been processed under the old choice probably does not change by itself.

@@ -26,8 +26,8 @@
         private QuoteConnectionTableInfo _ourQuoteConnection;
 
         /// <summary>
-        /// False until SetDesiredEntities sees 'deleted', and never reset there; it has to be set
-        /// before PostProcessQuery for the query to include deleted rows.
+        /// True when the latest call to SetDesiredEntities included 'deleted', and false before the
+        /// first call; it has to be set before PostProcessQuery for the query to include deleted rows.
         /// </summary>
         private bool _showDeleted;
 
@@ -44,13 +44,17 @@
             RegisterEntity(new ArchiveRowTypeInfo(EntityDeleted, "[SR_ARCHIVE_DELETED]", "[SR_ARCHIVE_DELETED_TOOLTIP]", true, false));
         }
 
+        /// <summary>
+        /// Sets the entities to list, and records whether 'deleted' is one of them. Each call
+        /// replaces the previous choice, so leaving 'deleted' out hides deleted rows again.
+        /// </summary>
+        /// <param name="entities">The names of the entities to list</param>
         public override void SetDesiredEntities(params string[] entities)
         {
             base.SetDesiredEntities(entities);
-            if(entities.Any(e=>e==EntityDeleted))
-            {
-                _showDeleted = true;
-            }
+
+            // Assigned on every call, so that an earlier choice of 'deleted' does not linger.
+            _showDeleted = entities.Any(e=>e==EntityDeleted);
         }
 
         public override void PostProcessQuery()
